The theta grid accepts some typed values it should refuse, and refuses others with an unhelpful message. A value containing a group separator is read as a larger number: "1,5" with a comma group separator becomes 15, and "1.5" with a dot group separator does too. The culture's NaN or infinity text is stored as a theta value without complaint. A blank or missing entry fails with a generic exception message. Wrong numbers, non-finite numbers and blank entries should all be refused with a clear message, keeping the previous value.

Every edit to a value cell goes through ValueCell_Validating before ValueCell_Validated writes it into the source. Validating calls e.NewValue.ToString() and hands the result to Double.Parse with no other arguments. Any exception is caught, shown in a MessageBox with err.Message, and e.Cancel is set, which leaves the old value in the source. Validated then casts e.Cell.Value to double and stores it at the index from ElementIdxFromCell. So Validating is the only check on what reaches the source.

The one-argument Double.Parse uses NumberStyles.Float together with AllowThousands in the current culture. Group separators are accepted almost anywhere in the integer part. In a culture where the comma is the group separator, "1,5" parses as 15. In a culture where the dot groups digits and the comma is the decimal mark, "1.5" also parses as 15. A user who slips into the other notation gets a value ten times too large, and nothing warns them. For theta values, which drive an optimisation, that is worse than an error.

Double.Parse also accepts the culture's NaN and infinity symbols, so typing NaN stores NaN as a theta value. Depending on the runtime, an out-of-range entry such as "1e400" either throws an OverflowException, which the catch already handles, or returns infinity, which is stored. None of these is a usable theta, and nothing downstream is likely to expect them.

The third gap is a blank or missing entry. An empty string makes Double.Parse throw a FormatException, so the user sees a generic format message. If the editor hands over null, e.NewValue.ToString() throws a NullReferenceException inside the try, and the user sees the null-reference text. Both cancel correctly, but the message says nothing useful.

My plan keeps the structure (parse, cancel on failure, store a double) and tightens each step. I take the text as an empty string when e.NewValue is null, otherwise its trimmed ToString(). A blank text is refused with "Please enter a value.". The text is then parsed with NumberStyles.Float, which still allows surrounding whitespace, a sign, a decimal point and an exponent in the current culture, but no group separators. Any parse exception is reported with err.Message, as today. A parsed value that is NaN or infinite is refused with a message that quotes the text and says it is not a finite number. Only after all of that is e.NewValue set to the double, so the comment about ValueCell_Validated casting directly stays true.

I considered keeping AllowThousands and checking where the separators sit, but that is fragile and culture dependent. Nobody needs thousands separators to type a theta value, so refusing them is the simpler and safer rule. I also considered parsing with the invariant culture. That would change how every existing user types decimals, and the read-only cells show m_Source[index].ToString() in the current culture, so display and input would disagree. The current culture stays.

Three exit paths now show a message and cancel, so I move that into a small private helper. It calls MessageBox.Show with the same owner and the same Application.ProductName caption and sets e.Cancel. The comment that cancelling keeps the old value moves with it. NumberStyles needs System.Globalization, so that using joins the imports. Nothing public changes. Source, SetupGrid and UpdateThetaValues keep their signatures, and the forms that assign GridSource or AggregatedGridSource through Source are unaffected. ValueCell_Validated and ElementIdxFromCell need no change, because they only ever see a finite double.

Some examples. In an en-US style culture, typing "1,5" today stores 15; afterwards Double.Parse with NumberStyles.Float throws a FormatException, its message is shown, the edit is cancelled and the old value stays. Typing " 2.5 " today stores 2.5 and still does, since the text is trimmed and Float allows whitespace anyway. Typing "NaN" today stores NaN; afterwards the user sees "'NaN' is not a finite number." and the edit is cancelled. An empty cell today shows the format exception text; afterwards it shows "Please enter a value.". Ordinary entries such as "-0.75" or "3e-4" are stored exactly as before.

One edge remains. If the source already holds NaN, for example from an aggregation, an editable cell starts out showing it. Confirming it unchanged is now refused, and per the existing comment the cancel leaves that same value in place. The user can type a real number instead, so this seems acceptable, but it should be checked against how the editor behaves when it is cancelled.

A test should drive ValueCell_Validating with a ValidatingCellEventArgs for each case and check e.Cancel and e.NewValue. Under a fixed culture it should cover null, "", "   ", "1,5", "NaN", the infinity symbol and "1e400", all cancelled. It should also cover "2.5", "-0.75" and "3e-4", which must be accepted with the matching double in e.NewValue. A second culture with a comma decimal mark should show "1,5" accepted as 1.5 and "1.5" refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SourceGrid;
 using Optimize;
@@ -245,18 +246,43 @@
 
 		private void ValueCell_Validating(object sender, SourceGrid.ValidatingCellEventArgs e)
 		{
+			string txt = e.NewValue == null ? "" : e.NewValue.ToString().Trim();
+			if (txt == "")
+			{
+				// A blank entry holds no number to store.
+				RejectValue(e, "Please enter a value.");
+				return;
+			}
+
+			double val;
 			try 
 			{
-				double val = Double.Parse(e.NewValue.ToString());
-				// Storing a double here lets ValueCell_Validated cast e.Cell.Value directly.
-				e.NewValue = val;
+				// No thousands separators: "1,5" or "1.5" must not silently become 15.
+				val = Double.Parse(txt, NumberStyles.Float);
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show(this, err.Message, System.Windows.Forms.Application.ProductName);
-				// Cancelling leaves the old value in the source.
-				e.Cancel = true;
-			}
+				RejectValue(e, err.Message);
+				return;
+			}
+			if (Double.IsNaN(val) || Double.IsInfinity(val))
+			{
+				// NaN and infinity parse fine but are no usable theta values.
+				RejectValue(e, "'" + txt + "' is not a finite number.");
+				return;
+			}
+			// Storing a double here lets ValueCell_Validated cast e.Cell.Value directly.
+			e.NewValue = val;
+		}
+
+		/// <summary>
+		/// Tells the user why an entry is refused and cancels the edit.
+		/// </summary>
+		private void RejectValue(SourceGrid.ValidatingCellEventArgs e, string message)
+		{
+			MessageBox.Show(this, message, System.Windows.Forms.Application.ProductName);
+			// Cancelling leaves the old value in the source.
+			e.Cancel = true;
 		}
 
 		private void ValueCell_Validated(object sender, CellEventArgs e)
